During a PVP race the proxy server can go quiet while the link still counts as connected. The time of its last heartbeat is recorded, but nothing acts on it, so the race just stops getting news and no one is told. Race code should be able to give a limit in seconds and be called once when an established link has had no heartbeat for that long, and again only after heartbeats have resumed and stopped once more. It should also be able to ask how long the current silence has lasted. Disconnecting clears the request. Without a request, no one is called and the link behaves as today.

The class already keeps half of what is needed. DealHeartBeatPacket writes Time.time into m_fLastHeartBeat, yet the per-frame HeartBeat never looks at that value. While netStatus is NetWork it calls DealCacheNet and does nothing more. A server that stops talking without the socket closing therefore looks the same as a healthy one, and the race screen has no way to learn otherwise from this class.

The natural place for the check is HeartBeat itself, because it has to run every frame anyway and already separates an established link from one that is still connecting. I put the check after DealCacheNet and not before it. If a slow frame leaves a heartbeat waiting among the received packets, that heartbeat should count first. Its handler probably ends in DealHeartBeatPacket, and checking beforehand would report a silence that is already over.

The starting value needs care. m_fLastHeartBeat begins at 0f, so comparing it directly with the clock would go wrong on the first link. Suppose the link comes up at Time.time 300 with a limit of 10 seconds and no heartbeat yet. The difference would be 300 and the caller would be told at once. The same happens on a second race, where the value is left over from the first. So while the link is not up, each HeartBeat call moves the recorded time forward, and the silence starts from the moment the connect finishes.

I considered restarting the clock in OnProxySuccess instead. That depends on which thread the callback arrives on, since Time.time may only be read on Unity's main thread. The class comment says HeartBeat advances the connect, so it is probably the main thread, but the connecting branch of HeartBeat avoids the question. I move the clock before calling m_proxyNet.HeartBeat, so a success callback raised inside that call already sees a fresh value.

Take a race with a limit of 10 seconds whose last heartbeat is noted at 112. Under the present lines the field holds 112 and every later frame only calls DealCacheNet, whether the clock reads 113 or 500. Under the new lines a frame at 121 computes a silence of 9 and does nothing, while a frame at 122 computes 10 and calls the registered action. A frame at 130 stays quiet because the report has been made. If a heartbeat arrives at 131, the report is armed again and can next come at 141.

Reporting once per silence matters because the check runs every frame, and a popup opened each frame would be useless. The flag is set before the action runs, so an action that disconnects or registers again leaves the state as it wants it. DealHeartBeatPacket clears the flag, and so does a new registration, so a newly registered action gets its own report. If someone registers in the middle of a long silence, the call comes on the next check, which is correct because the silence is real.

I do not drop the link on a timeout, nor do I route this through the existing fail action. m_proxyFail is about a failed link, and its present users would probably be surprised to get it in the middle of a race. Whether to wait, show a notice or leave the race is for the race code to decide. There is also no default limit, because how often the server sends heartbeats is not settled here. The right number, and the fact that the heartbeat handler does reach DealHeartBeatPacket, still have to be checked by whoever turns the feature on.

I keep Time.time as the clock, since DealHeartBeatPacket already records it and mixing clocks would make the difference meaningless. It has a useful side effect: Unity limits how far Time.time moves in a single frame, so coming back from a pause does not by itself look like a long silence. The price is that a zero time scale also stops the count, which I accept.

DisProxyLink already clears the success and fail actions, so it should clear the timeout action, its limit and the flag as well. Otherwise an action from a finished race could fire into the next one. The question of how long the silence has lasted answers zero whenever the link is not up, so an indicator shows nothing odd between races. The check relies on the same answer, which also covers a link that drops while DealCacheNet is running. A limit of zero or less, like a missing action, simply leaves the check off.

Skill and time synchronisation code only calls SendPacket, and nothing about sending changes. A test should pin down that nothing fires just below the limit, that exactly one call comes at the limit, that a heartbeat arms it again, that a late first connect does not fire straight away, and that nothing fires after DisProxyLink.

@@ -5,14 +5,17 @@
 /// <summary>
 /// The socket link of a PVP race to the proxy server, which relays the packets between the
 /// players. HeartBeat has to run every frame: it advances the connect and reads the packets
-/// received.
+/// received, and tells when the server has been silent for too long.
 /// </summary>
 public class ClientNetManager : Singleton<ClientNetManager>
 {
     private ClientNet m_proxyNet = null;
     private Action m_proxySuccess;
     private Action m_proxyFail;
+    private Action m_proxyTimeOut;
     private float m_fLastHeartBeat = 0f;
+    private float m_fTimeOutSeconds = 0f;
+    private bool m_bTimeOutTold = false;
 
     public ClientNetManager()
     {
@@ -57,6 +60,18 @@
         m_proxyFail = fail;
     }
 
+    /// <summary>
+    /// Called once when the link is up but no heartbeat came for the given seconds, and again
+    /// only after a heartbeat has ended that silence. The link itself is left as it is. Zero
+    /// seconds or less turns the check off; DisProxyLink clears it.
+    /// </summary>
+    public void AddProxyLinkTimeOut(float seconds, Action timeOut)
+    {
+        m_fTimeOutSeconds = seconds;
+        m_proxyTimeOut = timeOut;
+        m_bTimeOutTold = false;
+    }
+
     public void LinkProxyServer(string ip, int port)
     {
         if (m_proxyNet == null)
@@ -72,6 +87,9 @@
     {
         m_proxySuccess = null;
         m_proxyFail = null;
+        m_proxyTimeOut = null;
+        m_fTimeOutSeconds = 0f;
+        m_bTimeOutTold = false;
         if (m_proxyNet != null)
         {
             m_proxyNet.DisConnect();
@@ -105,6 +123,20 @@
     public void DealHeartBeatPacket()
     {
         m_fLastHeartBeat = Time.time;
+        m_bTimeOutTold = false;
+    }
+
+    /// <summary>
+    /// Seconds since the last heartbeat, or since the link came up if none has come yet.
+    /// Zero while the link is not up.
+    /// </summary>
+    public float GetHeartBeatSilence()
+    {
+        if (GetProxyServerStatus() != ClientNet.NetStatus.NetWork)
+        {
+            return 0f;
+        }
+        return Time.time - m_fLastHeartBeat;
     }
 
     public void HeartBeat()
@@ -116,10 +148,27 @@
         if (m_proxyNet.netStatus == ClientNet.NetStatus.NetWork)
         {
             m_proxyNet.DealCacheNet();
+            // After the packets are read, so that a heartbeat among them counts.
+            CheckHeartBeatTimeOut();
         }
         else
         {
+            // The silence is counted from the moment the link comes up.
+            DealHeartBeatPacket();
             m_proxyNet.HeartBeat();
+        }
+    }
+
+    private void CheckHeartBeatTimeOut()
+    {
+        if (m_proxyTimeOut == null || m_fTimeOutSeconds <= 0f || m_bTimeOutTold)
+        {
+            return;
+        }
+        if (GetHeartBeatSilence() >= m_fTimeOutSeconds)
+        {
+            m_bTimeOutTold = true;
+            m_proxyTimeOut();
         }
     }
 
